The import dialog loses track of an import once OK is pressed. Cancel closes the dialog, but the load carries on, replaces the settings anyway and closes the dialog a second time. A second OK starts another import alongside the first, and an error thrown while loading escapes the worker thread.

Cancelling during the load should leave the current settings alone, end the busy state and close once. Once a result is being applied, Cancel should do nothing. OK and Browse should be ignored while an import runs, and the view should be able to tell that one is running. Each import should use the name as it stood at OK. A load that throws should be reported as a failure.

The dialog treats an import as something it starts and then forgets. OK raises ImportStarting, creates a thread on ImportSettingsMethod and returns, and nothing in the object records that work is in flight. The Cancel and repeated-OK problems come from that: neither Cancel nor a second OK has anything to consult.

Cancel is the worst case. Today cancelClicked builds an EventArgs it throws away and then calls fireCancelButtonEvent(true). The worker never hears about it. When the importer completes, DoneClicked assigns rootModel, raises BeforeImport and AfterImport and shows the success text, and then ImportSettingsMethod calls fireCancelButtonEvent(false). The user has said no and gets the new settings regardless.

Take Filename as C:\Temp\kiosk.settings, a valid file, with Cancel pressed while it loads. Under the present lines the events come out as ImportStarting, Closed with fresh args, BeforeImport, AfterImport, ImportFinished, StatusChanged, and Closed again with null. With the new lines they are ImportStarting, ImportFinished, Closed with fresh args, and nothing more; rootModel keeps its old value.

I want a small object per import rather than a flag on the view model. A single cancelled flag would have to be reset for the next import, and a slow worker from an abandoned one could then read the reset value and apply its result after all. With an ImportRun carrying its own path and state, a late completion can only ever ask about its own import.

The run starts in Loading and may leave that state once, for Completing or for Cancelled, under a lock. That settles the race between the Cancel button and the importer's callback: whichever calls TryLeaveLoading first wins, and the other is told so. I hold the lock only for the state change, never while events are raised, because the main program subscribes to all of these events and some of its handlers probably marshal to the UI thread. Holding a lock across that would invite a deadlock.

If Cancel loses the race, the result is already being applied or reported. Half of an import cannot be taken back from here, since BeforeImport may already have run. Closing at that point would only bring back the double Closed, so Cancel returns without doing anything and the worker closes the dialog with null args when LoadFromPath returns, as it does now.

Abandoning a run has to raise ImportFinished. ImportStarting has already gone out, and whatever its handler put up, probably some waiting indicator, needs its counterpart. StatusChanged should stay quiet, because there is no result to announce. ShowMessage raises both, so I split the first half into raiseImportFinished and let ShowMessage call it. The order inside ShowMessage stays the same, ImportFinished before StatusChanged.

I considered aborting the thread on Cancel, since the code does create a Thread of its own. That could stop the importer at any instruction, with a file open or a model half built, and the importer offers no cancel call that I know of. Letting it finish and dropping the result is slower to release the file but safe. It does rest on the importer building a separate model and not touching shared state before its callback; the RootModel handed to DoneClicked suggests so, but it still has to be checked.

For repeated OK, the present code starts a thread each time, so two quick presses on the same path give two ImportStarting events, two importers and two swaps of rootModel. With a current run recorded, the second press returns at once. I put that check ahead of the blank-name test on purpose: if the user clears the box during a load and presses OK, today they get the no-file failure and a Closed while the import is still going. Browse gets the same check, because choosing another file during a load can have no useful effect.

The path deserves care as well. ImportSettingsMethod reads Filename on the worker thread, so a name edited just after OK can be the one that gets loaded. If the box says a.settings at OK and b.settings by the time the worker reads it, the present lines load b.settings. The run takes its Path when OK is pressed, so the new lines load a.settings.

Next comes a load that throws. Nothing in ImportSettingsMethod catches, so an exception from LoadFromPath escapes the worker, which normally takes the process down, and ImportFinished is never raised. The importer probably reports most failures through its callback, but a catch is cheap. The new code logs with Logger.LogException, as Browse already does, and if the run is still loading it shows the exception's message under Strings.txt_Failure, after which the dialog closes in the usual way. If the run was cancelled, the error is only logged. If the run is already completing, the exception most likely came from a BeforeImport or AfterImport handler; calling that a failed load would be false, so it is rethrown and travels on as it does now.

The callback registration needs attention. AddImportCompleted receives a method group, and RemoveImportCompleted has to be given an equal delegate to unhook it. I do not want to depend on the delegate type's name, so the run has its own ImportCompleted method with the four parameters the callback already uses, and both calls pass run.ImportCompleted. Same target and same method means the two compare equal. Unhooking happens for a dropped result too.

One case stays deliberately loose. If LoadFromPath ever returned before its callback arrived, Closed would go out first and the result would be applied afterwards, as today. I therefore do not mark the run as finished when the load returns; ending it only frees OK and Browse, and the callback can still claim its state. If starting fails before a worker exists, because an ImportStarting handler throws, the run is ended and the exception goes on to the caller, so OK is not left dead. I also expose IsImporting with change notification so the view can grey out its controls. I do not pass a can-execute condition to RelayCommand, since only its one-argument form is used here; the handlers do the refusing themselves.

Tests should pin down the event sequences: a normal success, a failure through the callback, a throwing load, a cancel during loading and a cancel while BeforeImport is running. The cancel cases should assert exactly one Closed and, for the one during loading, no BeforeImport or AfterImport. A second OK should produce no second ImportStarting, and IsImporting should be true from before ImportStarting until after Closed on an import nobody cancels. The importer is constructed inside the method, so such tests need either a real settings file or a large one that leaves time to press Cancel.

@@ -1,8 +1,10 @@
 /*
  * Backs an import dialog that takes a settings file path, either typed or picked with Browse, and
  * loads it into a new root model on a worker thread. OK raises ImportStarting and hands the path
- * to a SettingsImporter. Its completion callback, DoneClicked, swaps in the imported model, raises
+ * to a SettingsImporter. When that completes, DoneClicked swaps in the imported model, raises
  * BeforeImport and AfterImport, and reports the result through ImportFinished and StatusChanged.
+ * One import runs at a time. Cancel during the load abandons it: the result is dropped, and only
+ * ImportFinished and Closed are raised.
  * The dialog's size follows the primary screen and is recomputed when display settings change.
  * Closed ends the dialog.
  */
@@ -24,7 +26,21 @@
     public event RootModelHandler AfterImport;
     public event StringPairHandler StatusChanged;
     public event EventHandler<EventArgs> ImportStarting;
+    /// <summary>
+    /// Raised when an import succeeds, fails or is cancelled, and for a blank name.
+    /// </summary>
     public event EventHandler<EventArgs> ImportFinished;
+
+    /// <summary>
+    /// An import starts in Loading and leaves it at most once: for Completing when there is a
+    /// result to apply or report, or for Cancelled when the user gives up first.
+    /// </summary>
+    private enum ImportState
+    {
+        Loading,
+        Completing,
+        Cancelled
+    }
 
     public ImportViewModel2(RootModel model)
     {
@@ -95,6 +111,49 @@
         }
     }
 
+    private readonly object importLock = new object();
+    private ImportRun currentRun;
+
+    /// <summary>
+    /// True from OK until the import has closed the dialog or was cancelled. OK and Browse do
+    /// nothing meanwhile. The change may be notified from the worker thread.
+    /// </summary>
+    public bool IsImporting
+    {
+        get { return getCurrentRun() != null; }
+    }
+
+    private ImportRun getCurrentRun()
+    {
+        lock (importLock)
+        {
+            return currentRun;
+        }
+    }
+
+    private void beginRun(ImportRun run)
+    {
+        lock (importLock)
+        {
+            currentRun = run;
+        }
+        OnPropertyChanged("IsImporting");
+    }
+
+    private void endRun(ImportRun run)
+    {
+        lock (importLock)
+        {
+            // A cancelled run has ended already and must not end a newer one.
+            if (currentRun != run)
+            {
+                return;
+            }
+            currentRun = null;
+        }
+        OnPropertyChanged("IsImporting");
+    }
+
     private ICommand _cancel;
 
     public ICommand Cancel
@@ -105,7 +164,20 @@
 
     private void cancelClicked()
     {
-        new EventArgs();
+        ImportRun run = getCurrentRun();
+        if (run != null)
+        {
+            // Too late to cancel once the result is being applied or reported. The worker closes
+            // the dialog itself in that case.
+            if (!run.TryLeaveLoading(ImportState.Cancelled))
+            {
+                return;
+            }
+
+            endRun(run);
+            raiseImportFinished();
+        }
+
         fireCancelButtonEvent(true);
     }
 
@@ -113,7 +185,7 @@
     /// shouldFire only decides the args, so a handler can tell the two cases apart. True (user
     /// cancel) sends a new EventArgs; false (after an import or a blank name) sends null. Hiding
     /// the keyboard and unsubscribing from the static DisplaySettingsChanged event happen only when
-    /// Closed has a listener.
+    /// Closed has a listener. A cancelled import closes through the user cancel case only.
     /// </summary>
     private void fireCancelButtonEvent(bool shouldFire)
     {
@@ -145,17 +217,21 @@
         }
     }
 
-    /// <summary>
-    /// ImportFinished is raised before StatusChanged passes on the message and title. Both the
-    /// blank-name failure and DoneClicked report through here.
+    private void raiseImportFinished()
+    {
+        if (ImportFinished != null)
+        {
+            ImportFinished(this, null);
+        }
+    }
+
+    /// <summary>
+    /// ImportFinished is raised before StatusChanged passes on the message and title. The
+    /// blank-name failure, a load that throws and a completed import all report through here.
     /// </summary>
     public void ShowMessage(string message, string title)
     {
-        if (ImportFinished != null)
-        {
-            ImportFinished(this, null);
-        }
-
+        raiseImportFinished();
 
         if (StatusChanged != null)
         {
@@ -165,15 +241,18 @@
 
     private void importSettings()
     {
+        // One import at a time, whatever the name says by now.
+        if (IsImporting)
+        {
+            return;
+        }
+
         // A blank or whitespace name never reaches the importer: the failure message is shown and
         // Closed fires with null args. Otherwise ImportStarting is raised on the calling thread,
         // and the import then runs on a new thread.
         if (!string.IsNullOrWhiteSpace(Filename))
         {
-            RaiseImportStarting();
-
-            var importThread = new Thread(ImportSettingsMethod);
-            importThread.Start();
+            startImport(Filename);
         }
         else
         {
@@ -182,15 +261,49 @@
         }
     }
 
-    private void DoneClicked(object sender, bool closeOtherWindows, string message, RootModel model)
+    private void startImport(string path)
+    {
+        var run = new ImportRun(this, path);
+        beginRun(run);
+
+        try
+        {
+            RaiseImportStarting();
+
+            var importThread = new Thread(() => ImportSettingsMethod(run));
+            importThread.Start();
+        }
+        catch
+        {
+            // No worker is left to end the run, so OK has to be given back here.
+            endRun(run);
+            throw;
+        }
+    }
+
+    private void DoneClicked(ImportRun run, object sender, bool closeOtherWindows, string message, RootModel model)
+    {
+        // The result of a cancelled import is dropped. Either way, the run's handler is then
+        // unhooked from a SettingsImporter sender so that importer does not call it again.
+        if (run.TryLeaveLoading(ImportState.Completing))
+        {
+            completeImport(closeOtherWindows, message, model);
+        }
+
+        if (sender is SettingsImporter)
+        {
+            ((SettingsImporter)sender).RemoveImportCompleted(run.ImportCompleted);
+        }
+    }
+
+    private void completeImport(bool closeOtherWindows, string message, RootModel model)
     {
         string title = Strings.txt_Failure;
         string msg = message;
 
         // On success the imported model replaces rootModel and is passed to BeforeImport, then
         // AfterImport, in that order. On failure the importer's message is shown under the failure
-        // title. Either way, the handler then unhooks itself from a SettingsImporter sender so
-        // that importer does not call it again.
+        // title.
         if (closeOtherWindows == true)
         {
             rootModel = model;
@@ -210,15 +323,13 @@
         }
 
         ShowMessage(msg, title);
-
-        if (sender is SettingsImporter)
-        {
-            ((SettingsImporter)sender).RemoveImportCompleted(DoneClicked);
-        }
     }
 
     private string _filename = Strings.default_Filename;
 
+    /// <summary>
+    /// An import uses the name as it was when OK was pressed. Later changes do not reach it.
+    /// </summary>
     public string Filename
     {
         get { return _filename; }
@@ -232,6 +343,11 @@
 
     private void Browse_FileNameClicked(object parameter)
     {
+        if (IsImporting)
+        {
+            return;
+        }
+
         try
         {
             OpenFileDialog openFileDialog1 = new OpenFileDialog();
@@ -261,13 +377,83 @@
         get { return _browse ?? (_browse = new RelayCommand(Browse_FileNameClicked)); }
     }
 
-    private void ImportSettingsMethod()
-    {
-        // Runs on the worker thread started by importSettings. Closed is raised from this thread
-        // with null args once LoadFromPath returns.
-        SettingsImporter importModel = new SettingsImporter(rootModel, false, false);
-        importModel.AddImportCompleted(DoneClicked);
-        importModel.LoadFromPath(Filename);
-        fireCancelButtonEvent(false);
+    /// <summary>
+    /// One press of OK: the path it was given and how far it has come. The user's cancel and the
+    /// importer's completion may arrive on different threads, and only the first one counts.
+    /// </summary>
+    private sealed class ImportRun
+    {
+        private readonly ImportViewModel2 owner;
+        private readonly object stateLock = new object();
+        private ImportState state = ImportState.Loading;
+
+        public readonly string Path;
+
+        public ImportRun(ImportViewModel2 owner, string path)
+        {
+            this.owner = owner;
+            Path = path;
+        }
+
+        public bool IsCancelled
+        {
+            get
+            {
+                lock (stateLock)
+                {
+                    return state == ImportState.Cancelled;
+                }
+            }
+        }
+
+        public bool TryLeaveLoading(ImportState next)
+        {
+            lock (stateLock)
+            {
+                if (state != ImportState.Loading)
+                {
+                    return false;
+                }
+                state = next;
+                return true;
+            }
+        }
+
+        public void ImportCompleted(object sender, bool closeOtherWindows, string message, RootModel model)
+        {
+            owner.DoneClicked(this, sender, closeOtherWindows, message, model);
+        }
+    }
+
+    private void ImportSettingsMethod(ImportRun run)
+    {
+        // Runs on the worker thread started by startImport. Closed is raised from this thread
+        // with null args once LoadFromPath returns or throws, unless Cancel has raised it already.
+        try
+        {
+            SettingsImporter importModel = new SettingsImporter(rootModel, false, false);
+            importModel.AddImportCompleted(run.ImportCompleted);
+            importModel.LoadFromPath(run.Path);
+        }
+        catch (Exception e)
+        {
+            Logger.LogException(e);
+
+            if (run.TryLeaveLoading(ImportState.Completing))
+            {
+                ShowMessage(e.Message, Strings.txt_Failure);
+            }
+            else if (!run.IsCancelled)
+            {
+                // The load was over, so this is no failed load to report.
+                throw;
+            }
+        }
+
+        if (!run.IsCancelled)
+        {
+            fireCancelButtonEvent(false);
+        }
+        endRun(run);
     }
 }
